The volume tool's increase and decrease commands only ever move the volume by one percent. Going from the default 100 to the 200 maximum takes a hundred clicks. Getting back to an unchanged 100 after experimenting means clicking until the number lines up again.

The commands should move the volume by a step the user chooses, kept within a sensible range. The default step should stay one percent, so nothing changes for anyone who ignores it. There should also be a single command that puts the volume back to 100 percent.

Today the view model keeps the volume as a percentage in `_volume`, starting at 100. The `Volume` setter clamps anything below 1 up to 1 and anything above 200 down to 200 before calling `SetValue`. `IncreaseVolume` does `Volume += 1` and `DecreaseVolume` does `Volume -= 1`, and both go through that setter, so the commands stop at the bounds. Processing later turns the value into a gain of `Volume / 100` applied over the whole duration. Nothing else in the class shapes how the number gets chosen.

The awkwardness is entirely in those two commands. The range is 1 to 200 and each press moves exactly one unit. From the default of 100, reaching 200 takes 100 presses and reaching 50 takes 50. Once a user has moved away from 100 there is no quick way back to the neutral value. Since 100 is the value that leaves the audio untouched, that is a real gap: "undo my adjustment" is the most natural thing to want in a volume tool. Binding `Volume` directly already lets a view offer a slider or a text box. The command buttons are the part that feels broken, and they are what this class owns.

I want two things. The first is a step size that the increase and decrease commands use instead of the hard-coded 1. The second is a reset command that sets the volume back to 100. The step becomes a bindable `VolumeStep` property backed by `_volumeStep`, with a default of 1, so a view that never touches it behaves exactly as it does now. The 100 gets a name, `DefaultVolume`. The field initialiser and the reset method then share one source for "unchanged", and the doc comment on it says that the reset command returns to it.

The step needs its own clamp, in the same style as the `Volume` setter: a local copy, two comparisons, then `SetValue`. I pick 1 as the lower bound, because a zero step would make the buttons do nothing and a negative step would swap their meanings. I pick 100 as the upper bound. A step of 100 already takes the default straight to the 200 maximum, so anything larger adds nothing. A value of 0 becomes 1 and 150 becomes 100. I keep the step a double to match `Volume`, so fractional steps like 2.5 remain possible for anyone who binds a text box to it.

I considered simply changing the commands to move by 10. That is smaller, but it silently changes what existing buttons do, and it still leaves no way to do fine adjustment except typing. I also considered a set of preset commands, such as 50, 150 and 200. Those would multiply commands for a need that a step plus a reset covers. Putting the rounding or clamping of the result in the commands instead of relying on the setter would duplicate logic that the setter already guarantees, so the commands keep going through `Volume`.

The interesting edges are at the bounds with a step larger than the remaining distance. With a step of 10 and a volume of 195, increasing computes 205 and the setter stores 200. With a step of 10 and a volume of 5, decreasing computes -5 and the setter stores 1. Both results come from the existing `Volume` clamp, not from anything new. I extend the comments in the two methods with these examples so they describe what a larger step does. A non-default step can also land the volume on values that are not multiples of it. For example, with the bounds at 1 and 200, a step of 10 from 1 gives 11, 21 and so on. I think that is acceptable, and reset is the way back to a round 100.

The reset command does one thing. It assigns `DefaultVolume` to `Volume`, and it deliberately leaves the step alone. Someone who has chosen a step of 5 probably wants to keep using it after resetting. It goes through the setter like everything else, so change notification works the same way as for the other commands. `EnsureCommand` already accepts parameterless methods for the two existing commands, so `ResetVolumeCommand` is built the same way.

The actual processing is untouched. `StartProcess` still reads `Volume`, still divides by 100 and still applies that gain from zero to the stored duration, so the output for any given volume is the same as before. The header comment at the top of the class says the volume is "changed by two commands". That stops being true, so I rewrite that sentence to mention the step, its range and default, and the reset command. The view that hosts this tool probably still has to bind the new step property and the reset command before users see them. That wiring belongs to the view rather than to this class.

A test should pin down several things. A fresh instance has a step of 1, so increase from 100 gives 101, as today. Setting the step to 0 reads back 1, and 150 reads back 100. With the step at 10, increase from 100 gives 110, increase from 195 gives 200, and decrease from 5 gives 1. After moving the volume to 150 with a step of 25, reset gives 100 and the step still reads 25.

As a before-and-after example, a user who wants 150 today presses increase 50 times from the default. With the step set to 25, two presses reach 150, and one reset returns to 100 where previously 50 decrease presses were needed. A user who leaves the step alone sees 100, 101, 102 exactly as now.

@@ -1,6 +1,7 @@
 /*
- * Batch volume tool. Volume is a percentage from 1 to 200 changed by two commands or bound
- * directly; StartProcess loads each source, applies Volume / 100 as the gain over the whole stored
+ * Batch volume tool. Volume is a percentage from 1 to 200 changed by increase and decrease
+ * commands that move it by VolumeStep percent (1 to 100, default 1), put back to 100 by a reset
+ * command, or bound directly; StartProcess loads each source, applies Volume / 100 as the gain over the whole stored
  * duration, saves under a name from FileNameCheckHelper.GetNewPathForDupes and reports success by
  * whether the output file exists.
  */
@@ -21,9 +22,14 @@
     class VolumeAdjustingViewModel : AudioBatchProcesslViewModel
     {
         /// <summary>
-        /// 100 percent leaves the volume unchanged.
+        /// 100 percent leaves the volume unchanged. The reset command returns to this value.
         /// </summary>
-        private double _volume = 100;
+        private const double DefaultVolume = 100;
+        private double _volume = DefaultVolume;
+        /// <summary>
+        /// The default step keeps the commands moving by 1 percent.
+        /// </summary>
+        private double _volumeStep = 1;
         /// <summary>
         /// 音量（百分比）
         /// </summary>
@@ -42,18 +48,44 @@
                 SetValue(ref _volume, v);
             }
         }
+        /// <summary>
+        /// 命令每次调整的音量步长（百分比）
+        /// </summary>
+        public double VolumeStep
+        {
+            get => _volumeStep;
+            set
+            {
+                // The step is clamped to 1..100 so a command always moves the volume and never
+                // by more than 100. For example, 0 becomes 1 and 150 becomes 100.
+                double s = value;
+                if (s < 1)
+                    s = 1;
+                else if (s > 100)
+                    s = 100;
+                SetValue(ref _volumeStep, s);
+            }
+        }
         public ICommand IncreaseVolumeCommand => EnsureCommand(IncreaseVolume);
         public ICommand DecreaseVolumeCommand => EnsureCommand(DecreaseVolume);
+        public ICommand ResetVolumeCommand => EnsureCommand(ResetVolume);
 
         private void IncreaseVolume()
         {
             // This goes through the setter, so the command stops at 200 instead of passing it.
-            Volume += 1;
+            // With a step of 10, 195 becomes 200 rather than 205.
+            Volume += VolumeStep;
         }
         private void DecreaseVolume()
         {
-            // This also goes through the setter, so the command stops at 1.
-            Volume -= 1;
+            // This also goes through the setter, so the command stops at 1. With a step of 10,
+            // 5 becomes 1 rather than -5.
+            Volume -= VolumeStep;
+        }
+        private void ResetVolume()
+        {
+            // Back to 100 percent, which leaves the audio unchanged. The step is kept as it is.
+            Volume = DefaultVolume;
         }
         public VolumeAdjustingViewModel()
         {
